The paging links under a circle's post table lead to the message list and drop the circle's ID, so nobody can get past the first ten posts from there. First, previous, next and last should stay on this circle's page and show the chosen page of its posts. The links no longer need TypeId.

The pager builds all four of its links against MessageList.aspx and hands over a page number and a TypeId. Neither identifies a circle. The page number shown beside them belongs to the circle's own posts, so a click takes the member to a different listing with a page number that means nothing there. The block looks carried over from a message list pager, which is probably where it began.

Take a request for qz_ID 7 on page 2 where pagecount is 3 and no TypeId is sent. The present lines give the previous link as MessageList.aspx?page=1&TypeId= and the next link as MessageList.aspx?page=3&TypeId=, both with an empty value at the end. With the new lines they become Circlegl.aspx?qz_ID=7&page=1 and Circlegl.aspx?qz_ID=7&page=3. On page 1 of 3, the first and previous labels remain plain text, while the next link goes to page 2 and the last link to page 3 of the same circle.

Changing only the target name would not be enough, because the circle has to travel with the page number. I read qz_ID from the request and keep the same URL encoding followed by HTML encoding that TypeId has now, since the value still lands inside an href. The four links share everything up to the page number, so I build that opening once in pageLink; that way one link cannot drift from the others. I drop TypeId rather than carry it along, as it serves only these links here and selects nothing about a circle.

The conditions that choose between plain labels and links are right and stay as they are, as do the label texts and the spacing. A test should render a circle with more than ten posts, check that the next link holds both the circle's ID and page 2, then follow it and find the eleventh post. A middle page is worth checking as well, because all four links appear there.

@@ -101,9 +101,12 @@
                 ktoh.Append("<td> <input id='Button1' style='background:#f6f6f6;border:0;border-bottom:1px solid silver;border-right:1px solid silver;' type='button' value='删除' onclick='sc(" + LX[i].ID + ")'/></td>");
                 ktoh.Append("</tr>");
             }
-            // TypeId is URL-encoded for the query string, then HTML-encoded because it sits inside
+            // qz_ID is URL-encoded for the query string, then HTML-encoded because it sits inside
             // an href attribute.
-            string typeId = HttpUtility.HtmlEncode(HttpUtility.UrlEncode(HttpContext.Current.Request["TypeId"]));
+            string qzId = HttpUtility.HtmlEncode(HttpUtility.UrlEncode(HttpContext.Current.Request["qz_ID"]));
+            // Every paging link comes back to this page for the same circle; only the page number
+            // and the closing of the tag are left to add.
+            string pageLink = "<a href='Circlegl.aspx?qz_ID=" + qzId + "&page=";
             ktoh.Append("<tr> ");
             ktoh.Append("<td colspan='20'> 总共有 <font color=red>" + pagecount + "</font> 页,当前为第 <font color=red>" + pageNo + "</font> 页 ");
             // On page 1 the first and previous labels are plain text rather than links.
@@ -111,7 +114,8 @@
                 ktoh.Append("&nbsp;首 页&nbsp;&nbsp;&nbsp;上一页&nbsp;&nbsp;&nbsp;");
             }
             else {
-                ktoh.Append("&nbsp;<a href='MessageList.aspx?page=1&TypeId=" + typeId + "'>首 页</a>&nbsp;&nbsp;&nbsp;<a href='MessageList.aspx?page=" + (pageNo - 1) + "&TypeId=" + typeId + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
+                ktoh.Append("&nbsp;" + pageLink + "1'>首 页</a>&nbsp;&nbsp;&nbsp;");
+                ktoh.Append(pageLink + (pageNo - 1) + "'>上一页</a>&nbsp;&nbsp;&nbsp;");
             }
             // On the last page the next and last labels are plain text; with 0 pages, pagecount -
             // pageNo is -1, so this branch is also taken.
@@ -119,7 +123,8 @@
                 ktoh.Append("下一页&nbsp;&nbsp;&nbsp;尾 页");
             }
             else {
-                ktoh.Append("<a href='MessageList.aspx?page=" + (pageNo + 1) + "&TypeId=" + typeId + "'>下一页</a>&nbsp;&nbsp;&nbsp;<a href='MessageList.aspx?page=" + pagecount + "&TypeId=" + typeId + "'>尾 页</a>");
+                ktoh.Append(pageLink + (pageNo + 1) + "'>下一页</a>&nbsp;&nbsp;&nbsp;");
+                ktoh.Append(pageLink + pagecount + "'>尾 页</a>");
             }
             ktoh.Append("</td>");
             ktoh.Append("</tr>");
